WriteSlice handles a bad offset or count badly. When the range runs past the end of the array, the state is regenerated and part of the array is filled before the call fails with IndexOutOfRangeException. A negative count, or a count so large that offset plus count overflows, advances the state, writes nothing and returns as if it had succeeded.

Such calls should fail with ArgumentOutOfRangeException and leave both the array and the state untouched, so that a rejected request does not shift the bytes produced afterwards. Valid ranges and zero-count calls must behave exactly as they do today.

WriteSlice takes the lock, calls GenerateState and only then looks at the range, in the loop header, where end is computed as offset + count. Nothing compares that range with data.Length. The only protection is the array access itself, which fails once i leaves the array, and by then the state has already moved on.

That order matters here because the output depends on history. The class comment says that a regeneration hashes the counter, the state and the seed into the state, so every regeneration changes all the bytes that follow. A call that fails should not count as a step in that sequence, yet today it does. Two instances fed the same seed data diverge if one of them receives a single bad request that its caller catches.

Take an array of 16 bytes with offset 10 and count 10. At present end is 20, GenerateState runs, indexes 10 to 15 are filled, and the access at index 16 throws IndexOutOfRangeException. The caller is left with six new bytes and a changed state. With the check in place, count 10 is compared with 16 - 10, which is 6, and ArgumentOutOfRangeException is thrown before the lock is taken, so neither the array nor the state changes.

The silent case is worse, because the caller learns nothing. With the same array, offset 10 and count 2147483647, the sum wraps to -2147483639 under C#'s default unchecked arithmetic. The condition i < end is false at once, so the method returns normally without writing a byte. A count of -1 ends the same way, since end is then 9 and i starts at 10. Both calls will now throw. For the upper bound I compare count with data.Length - offset instead of comparing a sum with data.Length, because once offset is known to lie within the array that subtraction cannot overflow.

I want the check and the computation of end to stay together, so a small private helper will validate the range and return its end, and the loop will use that value. The addition is then performed only after the range is known to fit. Moving GenerateState below a bare bounds test inside the lock would also work, but the helper reads only its arguments, so it has no need of the lock. Catching the IndexOutOfRangeException and restoring the old state is no real alternative: it would need copies of the state, the seed, both counters and the caller's bytes, and it would still miss the calls that return silently.

A count of zero needs care. Today such a call regenerates the state and returns, whatever the array and offset are, because the loop never touches an element. Rejecting an odd offset there, or skipping the regeneration, would alter what existing callers get, so the helper returns offset straight away for a zero count and the rest of the method runs as before. A null array with a positive count and a non-negative offset still gives NullReferenceException, though now it is raised before the state moves.

For every valid range the sequence is the same as now: one GenerateState up front, then a loop from offset to the same end. WriteRaw passes 0 and data.Length, which always fits, so its output does not change either. What a caller can notice is the new exception type for a range that does not fit, and an exception where a negative or overflowing count used to pass quietly. A caller that catches IndexOutOfRangeException from this method would need adjusting; that is unlikely, but it should still be checked. The class comment should also say that such a range is rejected before anything changes.

Tests should use two instances with the same digest type and the same seed data. One receives a rejected call first, and then both fill an array, which must come out equal. The rejected calls should cover a negative offset, an offset equal to the array length with count 1, a negative count, a count one too large, and int.MaxValue with a positive offset, each also asserting that the target array is unchanged. A further test should confirm that a zero count is accepted and still advances the state, and another that a range ending exactly at the last element is filled completely.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Produces bytes from a hash digest, keeping a seed buffer and a state buffer, both sized by
 /// digest.GetPosition(), with a counter for each that starts at 1. WriteBuffer and WriteLong mix
@@ -5,7 +7,8 @@
 /// once up front and again each time all its bytes are used, copying state bytes into the caller's
 /// array. A regeneration hashes the counter as 8 little-endian bytes, the state and the seed into
 /// the state, and rehashes the seed whenever the incremented counter is a multiple of ten. Public
-/// methods lock the instance.
+/// methods lock the instance. WriteSlice rejects a range that does not fit the caller's array before
+/// the array or the state changes.
 /// </summary>
 internal sealed class KeyStreamWriter : IBufferWriter3
 {
@@ -56,15 +59,20 @@
         WriteSlice(data, 0, data.Length);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// count is negative, or a range that is not empty does not lie within data.
+    /// </exception>
     public void WriteSlice(byte[] data, int offset, int count)
     {
+        int end = GetRangeEnd(data, offset, count);
+
         lock (this)
         {
             int stateIndex = 0;
 
             GenerateState();
 
-            for (int end = offset + count, i = offset; i < end; i++)
+            for (int i = offset; i < end; i++)
             {
                 if (stateIndex == state.Length)
                 {
@@ -75,6 +83,36 @@
                 data[i] = state[stateIndex++];
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that offset and count select a range within data and returns the index just past it.
+    /// A count of zero selects no element, so it is accepted with any array and offset.
+    /// </summary>
+    private static int GetRangeEnd(byte[] data, int offset, int count)
+    {
+        if (count == 0)
+        {
+            return offset;
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+        }
+
+        if (offset < 0 || offset >= data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "Offset must lie within the array.");
+        }
+
+        // Compare by subtraction, because offset + count can overflow.
+        if (count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must not run past the end of the array.");
+        }
+
+        return offset + count;
     }
 
     private void Reseed()
